The N-SHOT RANGE row in the gunsmith numbers can be wrong. A gun with no range set always reads FULL, even when its damage drops off early, so an attachment's range cost is hidden. A gun that does have a range can show its full distance a tenth of a metre short. Such a gun should show its real distances, measured on exact tenths and up to the very end of its range. A gun with no range should read FULL only where it really holds, with FULL standing in for that side when the other is limited. Other rows stay as they are.

The range row rests on two decisions that have to agree: how far ShotRange walks, and when NumbersText calls the result FULL. They disagree today for a weapon whose Range is zero or less. ShotRange treats that as "not set" and walks out to 200 metres. The row compares the result with the raw field instead, as baseW.Range - RangeStep and eff.Range - RangeStep.

With Range at 0 that threshold is -0.1, and ShotRange never returns less than 0. Both halves of the condition are therefore always true, and the row prints FULL whatever the walk found. It would even say FULL for a fitted gun that no longer makes the shot count at the muzzle, where ShotRange returns 0.

Take a gun with no Range, 100 health, one pellet, a chest multiplier of 1, and damage of 34 up to and including 20 metres and 30 beyond. At 34 the ceiling gives 3 shots, at 30 it gives 4, so the three-shot range is 20 metres. Suppose a fitted part pulls that in to 14. Today the walk finds roughly those two distances, and then the row discards them and prints "3-SHOT RANGE FULL". It should print "3-SHOT RANGE 20.0 → 14.0 m", because that loss is exactly what the player opens this block to see.

The second fault is in the walk itself. It moves by adding RangeStep to x over and over, and 0.1 has no exact binary form, so the error builds up. In single precision a hundred such additions come to about 10.000002. For a gun with a Range of 10 that still kills at its limit, that last sample fails x <= reach, so the function returns about 9.9.

When both ends are full, the one-step tolerance in the row hides this. It shows as soon as only one end is full. If the fitted gun stops making the count a little past 7 metres, the row today reads "9.9 → 7.0 m" for a gun that holds to 10. Deriving each sample from a step counter fixes the drift, since every position then carries a single rounding and not the sum of all earlier ones. Clamping the position to the reach also guarantees that the end itself is tested, including for a Range such as 12.34 that is not a whole number of steps. The same gun then reads "10.0 → 7.0 m".

For the first fault I want one place that answers "how far out does this weapon count", used by both the walk and the FULL test. A small Reach helper does that, and a ReachesFull helper puts the one-step tolerance next to it. The narrower alternative is to repeat the 200 fallback inside the row's condition, but that leaves two copies of a rule that has already come apart once. I keep the tolerance even though the end is now sampled exactly. A gun whose damage changes right at its last metre can still stop one step short, and I see no reason to start treating that as a limited range.

Correcting the comparison opens a case that could not be reached before: a gun without a Range that is full at one end and limited at the other. Printing numbers there would give "200.0 → 14.0 m", and 200 is only where the walk gives up, not a distance the gun has. That end should be the word the row already uses, so it becomes "FULL → 14.0 m". In the opposite direction it becomes "14.0 m → FULL", with the unit staying beside the only number.

I considered using the word for every full end, whether or not the gun has a Range. It would be a slightly shorter rule, but for a gun with a real Range of 50 the figure 50.0 is true and useful, and "50.0 → 35.0 m" is a better comparison than "FULL → 35.0 m". So guns with a Range keep going through Pair, which also still collapses two ends that round to the same text into one number.

The stopping conditions in the walk keep their meaning. Damage of zero or less still ends it, and so does needing more than the requested shots, with the same 0.0001 slack before the ceiling. In both cases the last good distance is returned, and that is 0 if the very first sample fails. The loop no longer has a bound in its header, so it needs its own exit once the clamped position equals the reach. Because the position is the smaller of the step and the reach, that exit is hit for any finite Range.

The multiplier and pellet count stay computed once, ahead of the loop. An open-ended gun already takes about two thousand samples per call, and the row makes two calls, so I don't want to move those lookups inside a per-sample helper. The amount of work is the same as now, plus at most one extra sample at the end.

The signatures of ShotRange and NumbersText stay put. The gunsmith panel passes the NumbersText string straight to a text field, so only the content of this one row can differ for it. The arrow now appears in two methods, so I give it a name and have Pair use that as well; the characters it writes are identical. The comments on the walk and on the numbers block need to mention the tested end and the FULL wording.

Tests should pin the row text and not only the helper values. An unset Range with limited damage must give both distances, and with damage that never drops it must still give plain FULL. The mixed case deserves a check in each direction, so the unit placement is fixed. For a set Range of 10, ShotRange should return 10 when the gun holds throughout, and the row should begin from 10.0 when only the fitted gun falls short. A Range of 12.34 is a good probe that the end is sampled when it falls between two steps.

@@ -13,6 +13,11 @@
         public const float DefaultFov = 110;
         public const string NotOnThisGun = "NOT ON THIS GUN";
         public const float RangeStep = 0.1f;
+        // How far `ShotRange` walks for a weapon with no Range set. Only a bound for the walk, not a distance
+        // the gun has, so the range row says FULL instead of printing it.
+        const float OpenReach = 200;
+        const string FullText = "FULL";
+        const string Arrow = " \u2192 ";
 
         // The slots in mask bit order: optic at bit 0, muzzle 1, underbarrel 2, laser 3.
         public readonly static AttachmentBits[] Slots =
@@ -57,25 +62,35 @@
         }
 
         // Longest distance (metres, in `RangeStep` steps) at which the weapon still kills in `shots` chest
-        // shots, found by walking the sim's own damage curve instead of inverting it. 0 when not even the
-        // muzzle distance makes it.
+        // shots, found by walking the sim's own damage curve instead of inverting it. The end of the weapon's
+        // reach is always tested too, even when it falls between two steps. 0 when not even the muzzle
+        // distance makes it.
         public static float ShotRange(WeaponDef w, GameConfig cfg, int shots)
         {
             if (w == null || cfg == null || shots <= 0) return 0;
             float max = cfg.MaxHealth > 0 ? cfg.MaxHealth : 1;
             int pellets = Math.Max(1, w.Pellets);
             float chest = cfg.BodyPartMultiplier(BodyPart.UpperTorso, w);
-            float reach = w.Range > 0 ? w.Range : 200;
+            float reach = Reach(w);
             float last = 0;
-            for (float x = 0; x <= reach; x += RangeStep)
+            for (int step = 0; ; step++)
             {
+                // From the counter, not a running sum: adding 0.1 over and over drifts off the tenths.
+                float x = Math.Min(step * RangeStep, reach);
                 float damage = w.DamageAt(x) * pellets * chest;
                 if (damage <= 0) break;                                  // past the last falloff point
-                if ((float)Math.Ceiling(max / damage - 0.0001f) > shots) return last;
+                if ((float)Math.Ceiling(max / damage - 0.0001f) > shots) break;
                 last = x;
+                if (x >= reach) break;                                   // the end itself has been tested
             }
             return last;
         }
+
+        // The distance the weapon is measured over: its Range, or `OpenReach` when none is set.
+        static float Reach(WeaponDef w) => w.Range > 0 ? w.Range : OpenReach;
+
+        // Whether a `ShotRange` result covers the weapon's whole reach, give or take one step.
+        static bool ReachesFull(WeaponDef w, float shotRange) => shotRange >= Reach(w) - RangeStep;
 
         // Sum of |pitch| over the authored recoil steps — the reference the SPRAY row is a percentage of.
         public static float SprayPitch(WeaponDef w)
@@ -87,7 +102,8 @@
         }
 
         // The stat numbers block: old → new per row; a row whose two ends round to the same text is shown
-        // as one number. "" on a melee weapon.
+        // as one number. The range row says FULL when both ends hold over the gun's whole reach.
+        // "" on a melee weapon.
         public static string NumbersText(GameConfig cfg, int weaponIndex, int mask) =>
             NumbersText(cfg, weaponIndex, mask, (mask & (byte)AttachmentBits.Optic) != 0 ? SightKind.RedDot : SightKind.Irons, DefaultFov);
 
@@ -102,12 +118,8 @@
             sb.Append('\n');
 
             int shots = WeaponStats.ShotsToKill(baseW, BodyPart.UpperTorso, cfg);
-            float before = ShotRange(baseW, cfg, shots);
-            float after = ShotRange(eff, cfg, shots);
-            string rangeLabel = shots + "-SHOT RANGE ";
-            if (before >= baseW.Range - RangeStep && after >= eff.Range - RangeStep)
-                sb.Append(rangeLabel).Append("FULL");
-            else Pair(sb, rangeLabel, before, after, "0.0", " m");
+            RangeRow(sb, shots + "-SHOT RANGE ", baseW, eff,
+                     ShotRange(baseW, cfg, shots), ShotRange(eff, cfg, shots));
             sb.Append('\n');
 
             int stock = AttachmentDefs.DefaultMask(baseW.Id);
@@ -153,8 +165,27 @@
             string b = now.ToString(format, CultureInfo.InvariantCulture);
             sb.Append(label);
             if (a == b) sb.Append(b).Append(unit);
-            else sb.Append(a).Append(" \u2192 ").Append(b).Append(unit);
+            else sb.Append(a).Append(Arrow).Append(b).Append(unit);
         }
+
+        // The N-SHOT RANGE row: one FULL when both ends hold all the way out. When only one end does and its
+        // gun has no Range set, that end is the word FULL, because its number would just be `OpenReach`.
+        static void RangeRow(StringBuilder sb, string label, WeaponDef stock, WeaponDef fitted,
+                             float before, float after)
+        {
+            bool wasFull = ReachesFull(stock, before);
+            bool nowFull = ReachesFull(fitted, after);
+            if (wasFull && nowFull)
+                sb.Append(label).Append(FullText);
+            else if (wasFull && stock.Range <= 0)
+                sb.Append(label).Append(FullText).Append(Arrow).Append(Metres(after));
+            else if (nowFull && fitted.Range <= 0)
+                sb.Append(label).Append(Metres(before)).Append(Arrow).Append(FullText);
+            else Pair(sb, label, before, after, "0.0", " m");
+        }
+
+        static string Metres(float distance) =>
+            distance.ToString("0.0", CultureInfo.InvariantCulture) + " m";
 
         // "+3" / "-2" / "" for no change.
         public static string DeltaText(int delta) =>
